Date-time conditions compare the sample's date-time with the set point by raw clock ticks and ignore whether each value is UTC, local or of unspecified kind. When one side is local and the other UTC, for example a TagTime timestamp against a set point that comes back as local time, the comparison is off by the machine's UTC offset. Alarms then set or clear hours early or late, depending on the server's time zone. Both sides should be compared as the same instant. Values of unspecified kind should be read as UTC.

The evaluator gets its set point as a DateTime from the strategy chosen in Initialize. It reads the sample as value.DateTime. It then compares the two with the built-in less-than-or-equal or greater-than-or-equal operators. Those operators on System.DateTime compare only the tick count. They do not look at Kind. A DateTime of kind Local at 13:00 and one of kind Utc at 13:00 count as equal, even though on a machine at UTC+2 they are two hours apart.

That matters here because the two sides come from different places. For TagTime, GetValue wraps the sample's Timestamp in a TypedValue. For DateTime tags, the value comes through the base conversion. The set point comes either from the absolute strategy, which probably parses the stored set point text, or from the relative strategy, which probably works from the current clock. Nothing in this class makes sure the two kinds agree. If the relative strategy builds on DateTime.Now while timestamps are UTC, or an absolute set point parses with a local kind, the result shifts by the server's offset. It also shifts again across daylight-saving changes. The behaviour depends on where the service runs, which is the worst kind of wrong for an alarm.

I want every comparison to happen between two values that name the same instant in the same representation. The natural choice is UTC. Timestamps in a tag system are almost certainly UTC already, and UTC has no ambiguous hours. A local value is converted with ToUniversalTime. A Utc value is used as is. An Unspecified value needs a rule. I read it as UTC by re-labelling it with DateTime.SpecifyKind, without shifting the ticks.

I prefer that rule over ToUniversalTime, which treats unspecified as local. Today an unspecified value compared with a UTC value already behaves as if it were UTC, because only ticks are compared. Keeping that meaning avoids changing results for the common case of an unspecified set point against a UTC timestamp. Only pairs that mix in a Local value change their outcome, and those are exactly the wrong ones.

I do the normalization in EvaluateCore, right after the strategy has supplied the set point and before the switch. I considered normalizing earlier, in GetValue for TagTime and inside each strategy. That would spread the rule over several places, and the strategies live outside this class. It would also still leave DateTime-tag values from the base conversion untouched. EvaluateCore is the one point where both sides meet, so one rule there covers both tag types and both strategies. GetValue keeps wrapping the raw timestamp, and I only mend its comment so it says where the kind is handled.

While rewriting the body, I pull the repeated ternaries that build a Set or Clear ResultTuple into a small private helper that turns a boolean into the transition. Both comparator branches then read as a single comparison of the normalized values. The inclusive meaning stays the same: a value equal to the set point still gives Set for both comparators. I reword that comment to speak of the same instant, since after normalization equality means the same moment rather than the same ticks.

The conversion itself goes into a private static method with a switch on DateTimeKind: Local converts, Unspecified is re-labelled as Utc, and the default branch returns the value unchanged. It is private and static because it depends on nothing but its argument. Nothing outside the class needs it, so no caller-facing name changes. The factory still constructs the evaluator with the condition record and data type exactly as before, and the constructor, Initialize, DataType, UsesRelativeTime, IsValid and ToStringCore are untouched.

Set point formatting is not part of this. ToStringCore still formats the set point text through the strategy, so a condition's description shows the set point as the user wrote it. The normalization only affects the instant used for comparison, and the outcome is still Set or Clear, or one of the two existing errors.

Take an example on a machine at UTC+2. The sample is 2024-03-01 12:00 with kind Utc. The set point comes back as 2024-03-01 13:00 with kind Local, which is 11:00 UTC. With the LessThanOrEqual comparator, the present lines compare 12:00 ticks with 13:00 ticks and return Set. With the new lines the set point becomes 11:00 UTC, 12:00 is later, and the result is Clear, which is what the user meant. GreaterThanOrEqual gives the mirror image: Clear today, Set afterwards.

A second example shows what does not move. The sample is 12:00 Utc and the set point is 12:00 Unspecified. Today the ticks are equal and LessThanOrEqual gives Set. After the change the unspecified value is relabelled as Utc with the same ticks, so the result is again Set. A pair where both sides are Local also keeps its result. Both shift by the same offset, except across a daylight-saving boundary, where the new result is the correct one.

There are a few edge cases. ToUniversalTime on a Local value near DateTime.MinValue or MaxValue clamps rather than throws, so extreme set points still compare sensibly. During the repeated hour when clocks fall back, a Local value is ambiguous. ToUniversalTime picks the standard-time reading, which is the best the framework offers, and is another reason I do not convert UTC values back to local. If the strategy fails to produce a set point, the early return with the invalid set point type error still happens before any normalization. An invalid comparator still falls to the default branch with the same error code and argument.

Tests should pin the kinds explicitly rather than rely on the build machine's zone. One test feeds a Utc sample and a Local set point built from a known UTC instant with ToLocalTime, and expects the result to follow the UTC instants. Another checks that an Unspecified set point equal in ticks to a Utc sample gives Set for both comparators. A third checks that a TagTime condition compares the timestamp and not the sample value. On a runner configured at UTC the first case would pass both before and after, so it is worth running with a non-zero offset, or asserting through values whose local and UTC forms differ on the runner.

Nothing else in the file needs to change. The class header comment should say that comparisons are done in UTC and how unspecified values are read, so the next reader does not assume raw tick comparison. The GetValue comment should point to where the timestamp's kind is handled. The stored set point format, the strategies and the factory stay as they are.

@@ -5,6 +5,10 @@
  * switches to the relative strategy and skips the base typed conversion; anything else uses the
  * absolute strategy and the base conversion. At evaluation time the strategy supplies the set
  * point as a DateTime, and ToString also formats set points through the strategy.
+ *
+ * Comparisons are made between instants in UTC. DateTime comparison looks only at ticks and ignores
+ * Kind, so before comparing, a local value or set point is converted to UTC and one of unspecified
+ * kind is read as UTC. Set point text is still formatted as written.
  */
 using NationalInstruments.Skyline.Alarms.AlarmInstanceMessages;
 using NationalInstruments.Skyline.MessageBus;
@@ -87,18 +91,21 @@
             {
                 return new ResultTuple<AlarmTransitionType>(new Error(ErrorCodes.TagRuleEngineInvalidSetPointDataType));
             }
+
+            // The value and the set point may come from different sources with different kinds,
+            // for example a UTC timestamp and a local set point. Comparing raw ticks would be off by
+            // the local offset, so both sides are brought to UTC first.
+            DateTime comparedValue = ToUniversal(value.DateTime);
+            DateTime comparedSetPoint = ToUniversal(setpoint);
+
             switch (Condition.Comparator)
             {
                 case Comparator.LessThanOrEqual:
-                    // Inclusive: a value exactly equal to the set point sets the alarm, and only a
-                    // later value clears it.
-                    return value.DateTime <= setpoint
-                        ? new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set)
-                        : new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
+                    // Inclusive: a value at the same instant as the set point sets the alarm, and
+                    // only a later instant clears it.
+                    return ToTransition(comparedValue <= comparedSetPoint);
                 case Comparator.GreaterThanOrEqual:
-                    return value.DateTime >= setpoint
-                        ? new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set)
-                        : new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
+                    return ToTransition(comparedValue >= comparedSetPoint);
                 default:
                     // Any other comparator gives the invalid comparator error that Validate
                     // reports for it through IsValid.
@@ -106,9 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps the outcome of a comparison to the alarm transition it causes.
+        /// </summary>
+        private static ResultTuple<AlarmTransitionType> ToTransition(bool isSet)
+        {
+            return isSet
+                ? new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set)
+                : new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
+        }
+
+        /// <summary>
+        /// Brings a date-time to UTC so that two values compare as instants. Local values are
+        /// converted; values of unspecified kind are read as UTC without shifting their ticks,
+        /// which keeps their present meaning when compared with UTC timestamps.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                default:
+                    return dateTime;
+            }
+        }
+
         public override TypedValue GetValue(TimestampedValueWithAggregate timestampedValue)
         {
-            // For TagTime the sample's timestamp is compared instead of its value.
+            // For TagTime the sample's timestamp is compared instead of its value. Its kind is
+            // handled in EvaluateCore, the same way as a tag's own date-time value.
             if (TagDataType == TagDataType.TagTime)
             {
                 return new TypedValue { Object = timestampedValue.Timestamp };
